An update download that loses its connection partway is thrown away entirely: the partial file is deleted, the attempt fails, and the user has to fetch a large installer again from byte zero. On an unreliable link that may never succeed. A transfer that has already started should survive a few dropped connections by carrying on from where it stopped, or starting over by itself when the server cannot continue the same file. The overall time limit, size cap, integrity check and cancellation must still apply. Progress may fall back on a restart, and a final failure may surface some seconds later.

The download path makes one request, creates the destination with CreateNew, and hands the response stream to CopyWithCapAsync. That loop reads up to 81,920 bytes at a time, checks the cap, writes and reports progress. Nothing handles a failed read, so an IOException from ReadAsync goes straight out of the copy. The summary on DownloadVerifiedAsync says what follows: on failure the created file is deleted. One dropped packet stream near the end costs as much as one at the start.

Take an asset of 5,000,000 bytes whose connection drops after 3,000,000 have been written. Under the present lines the read throws, the copy ends, and the 3,000,000 good bytes are lost. With a default transfer limit of thirty minutes, the code clearly expects long downloads, and those are the ones most likely to meet a drop.

The simplest remedy would be for the caller to try the whole method again. The update form calls DownloadVerifiedAsync, so it could loop there, but it would still start from zero each time and each call would get a fresh time limit. The offset, the response headers and the open destination all live inside the downloader, so the continuation belongs there too.

HTTP already has the mechanism. I send Range with the number of bytes held, together with If-Range carrying the entity tag of the response those bytes came from. If the file is unchanged, the server answers 206 with the rest; if it has changed, or ranges are unsupported, it answers with the whole body. In the example the second request asks for bytes from 3000000 onward, the reply states 3000000-4999999/5000000, and the file finishes at 5,000,000 without repeating anything.

I only use a strong tag. A weak one does not promise identical bytes, and without any tag I would be joining two bodies on trust. With no strong tag I therefore issue a plain request and start over, which costs bandwidth but never mixes two versions. A published digest would catch a bad join afterwards, but a digest can be null here, so the join itself has to be sound.

A whole-body reply means the bytes on disk are no longer a prefix I can build on. I rewind the destination, set its length to zero, take the new Content-Length as the total and the new tag for later use, and check that total against the cap just as the first response is checked. Progress then drops from, say, 3,000,000 back to a small number. That is honest, and the partial data is only discarded once the new response has actually arrived.

A 206 needs checking before I append it. Its Content-Range must start exactly at the count I hold, and if both it and the first response state a full length, the two must agree. Otherwise the response is disposed and counts as a failed attempt. When the first response had no Content-Length, the length in Content-Range fills the gap, so a partial reply that stops early is not mistaken for the end of the file.

The awkward part is telling a network failure from a disk failure, since both can be an IOException. Wrapping the whole copy in a catch would make a full disk look like a dropped connection and trigger pointless requests. I put the try around ReadAsync alone and return the bytes copied so far with the captured exception. Write failures and the size error still leave at once. CopyWithCapAsync keeps its signature and rethrows the captured exception, so a direct caller gets the same error as now.

Some HTTP stacks may report a broken connection as an ordinary end of stream. The copy currently treats any zero-byte read as the end of the source. In the resuming loop I compare the count with the total when one is known, so 3,000,000 of 5,000,000 is a break whether or not an exception came with it. Conversely, if all 5,000,000 bytes have arrived and the stream then errors, the body is complete, and asking for a range past its end would be useless.

Once the attempts run out, the outcome should be what it would have been without them. If any read failed, I rethrow the latest captured interruption, keeping it even if a later part merely ended short. If the body only ever ended short, I return and let the integrity step judge the file. The first request is not retried at all: a wrong address or a refusal is not an interrupted transfer, and failing quickly there is right.

The cap has to cover all parts together, not each separately. The copy therefore starts its running total at the bytes already held. With a cap of 5,000,000 and 4,950,000 bytes written, an 81,920-byte read is refused because only 50,000 are left, no matter how many requests delivered the earlier bytes. The callback receives that same running total, so it carries on from the old offset after a 206.

I allow four continuations per download, with pauses of one, two, four and eight seconds. That is at most fifteen seconds of waiting before a hopeless case is reported, and it gives a wireless link time to come back. The pauses and requests all use the linked token, so the existing transfer limit covers the whole sequence instead of restarting, and a user who cancels during a pause does not wait it out. I check the token again before giving up, so a cancellation is not reported as a network error.

Each follow-up goes to the original URL rather than wherever the first request ended up. Download hosts often redirect to addresses with a short life, and asking again from the start gets a fresh one. The spent response is disposed before the pause so its connection is not held; the enclosing using block disposes the first response again, which is harmless.

Tests can drive this with a fake HttpMessageHandler. One should break a body partway, serve a 206 for the rest, and assert the Range and If-Range headers, the final bytes and a progress count that never falls. Others should cover a 200 in reply to a range request, a missing or weak tag, a 206 with the wrong start, and a combined size over the cap. A permanently broken source should yield the read error after four further requests, a failing destination should cause none, and cancelling during a pause should end promptly.

@@ -6,6 +6,7 @@
  * release in static fields, which the tray item, bubble and dialog read later from AutoCAD's Idle
  * event. Settings keep the last check time, a skipped version and a pending version between
  * sessions. UpdateDownloader streams an asset into a new file under a cap taken from AssetDigest,
+ * asks for the rest a limited number of times when the connection breaks off partway,
  * reopens it read-only, and hands it out as a VerifiedDownload only after UpdateAssetIntegrity
  * confirms its size and hash.
  */
@@ -14,8 +15,11 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -649,9 +653,16 @@
     internal static class UpdateDownloader
     {
         /// <summary>
-        /// Default limit for the whole transfer, from request to last byte.
+        /// Default limit for the whole transfer, from the first request to the last byte,
+        /// including any continuation requests and the pauses before them.
         /// </summary>
         public static readonly TimeSpan DefaultTransferTimeout = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// How many further requests one download may make after its body has broken off. The
+        /// pauses before them are 1, 2, 4 and 8 seconds.
+        /// </summary>
+        private const int MaxResumes = 4;
 
         public static Task<VerifiedDownload> DownloadVerifiedAsync(
             System.Net.Http.HttpMessageHandler handler, string url, string destPath,
@@ -664,8 +675,9 @@
 
         /// <summary>
         /// Downloads url into destPath, which must not exist yet, and returns a VerifiedDownload
-        /// holding the file open read-only. Steps: create with CreateNew, copy under the cap,
-        /// close, reopen for reading, verify on the pool, then hand over the open stream. On
+        /// holding the file open read-only. Steps: create with CreateNew, copy under the cap
+        /// (continuing after a broken connection, see CopyResumingAsync), close, reopen for
+        /// reading, verify on the pool, then hand over the open stream. On
         /// failure the created file is deleted and any held stream is closed. verify, when given,
         /// replaces the default digest check and returns a rejection reason or null.
         /// </summary>
@@ -683,7 +695,7 @@
             try {
                 ct.ThrowIfCancellationRequested();
                 // The linked source cancels on the caller's token or after transferTimeout, so one
-                // token bounds connecting, headers and the body copy.
+                // token bounds connecting, headers, the body copy and every attempt to continue it.
                 using (var transfer = CancellationTokenSource.CreateLinkedTokenSource(ct))
                 using (var client = new System.Net.Http.HttpClient(handler ??
                     new System.Net.Http.HttpClientHandler())) {
@@ -717,13 +729,9 @@
                                 // only a file this call created, never one that already existed
                                 // when CreateNew failed.
                                 fileCreated = true;
-                                using (var source = await response.Content.ReadAsStreamAsync()
-                                        .ConfigureAwait(false))
-                                    await UpdateAssetIntegrity.CopyWithCapAsync(source,
-                                        destination, cap,
-                                        received => { if (onProgress != null)
-                                            onProgress(received, total); },
-                                        transferToken).ConfigureAwait(false);
+                                await CopyResumingAsync(client, url, response,
+                                    destination, cap, total, onProgress,
+                                    transferToken).ConfigureAwait(false);
                             }
                             transferToken.ThrowIfCancellationRequested();
                         }
@@ -774,6 +782,111 @@
             }
         }
 
+        /// <summary>
+        /// Copies the body of the accepted first response into destination. When the body breaks
+        /// off, it requests the rest, up to MaxResumes times in all. A 206 reply is appended; any
+        /// other successful reply carries the whole asset, so the copy starts over. When the
+        /// attempts run out, the last read failure is rethrown.
+        /// </summary>
+        private static async Task CopyResumingAsync(HttpClient client, string url,
+            HttpResponseMessage first, Stream destination, long cap, long total,
+            Action<long, long> onProgress, CancellationToken ct)
+        {
+            EntityTagHeaderValue tag = StrongTag(first);
+            HttpResponseMessage response = first;
+            ExceptionDispatchInfo interruption = null;
+            long received = 0;
+            int resumes = 0;
+            try {
+                while (true) {
+                    CopyPart part;
+                    using (var source = await response.Content.ReadAsStreamAsync()
+                            .ConfigureAwait(false))
+                        part = await UpdateAssetIntegrity.CopyPartAsync(source,
+                            destination, received, cap,
+                            count => { if (onProgress != null) onProgress(count, total); },
+                            ct).ConfigureAwait(false);
+                    received = part.Total;
+                    // A known total decides completeness, because a dropped connection can also
+                    // look like an ordinary end of stream.
+                    if (total >= 0 ? received >= total : part.Interruption == null) return;
+                    if (part.Interruption != null) interruption = part.Interruption;
+                    response.Dispose();
+
+                    HttpResponseMessage next = null;
+                    while (next == null && resumes < MaxResumes) {
+                        await Task.Delay(TimeSpan.FromSeconds(1 << resumes), ct)
+                            .ConfigureAwait(false);
+                        resumes++;
+                        next = await RequestRestAsync(client, url, received, total, tag, ct)
+                            .ConfigureAwait(false);
+                    }
+                    if (next == null) {
+                        ct.ThrowIfCancellationRequested();
+                        // A body that only ever ended short is left to the integrity check.
+                        if (interruption != null) interruption.Throw();
+                        return;
+                    }
+
+                    response = next;
+                    if (response.StatusCode == HttpStatusCode.PartialContent) {
+                        total = response.Content.Headers.ContentRange.Length ?? total;
+                    } else {
+                        // The whole asset is coming again, so the bytes held so far are dropped.
+                        total = response.Content.Headers.ContentLength ?? -1;
+                        if (total > cap)
+                            throw new InvalidDataException(
+                                "Update download is larger than the published size.");
+                        tag = StrongTag(response);
+                        destination.Seek(0, SeekOrigin.Begin);
+                        destination.SetLength(0);
+                        received = 0;
+                    }
+                }
+            }
+            finally { response.Dispose(); }
+        }
+
+        /// <summary>
+        /// Asks for the bytes from received onward, or for the whole asset when there is no strong
+        /// tag to tie the two bodies together. Returns null when the attempt gave nothing usable.
+        /// </summary>
+        private static async Task<HttpResponseMessage> RequestRestAsync(HttpClient client,
+            string url, long received, long total, EntityTagHeaderValue tag,
+            CancellationToken ct)
+        {
+            HttpResponseMessage response;
+            try {
+                using (var request = new HttpRequestMessage(HttpMethod.Get, url)) {
+                    if (tag != null && received > 0) {
+                        // If-Range makes the server send the whole asset if it has changed.
+                        request.Headers.Range = new RangeHeaderValue(received, null);
+                        request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+                    }
+                    response = await client.SendAsync(request,
+                        HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+                }
+            } catch (HttpRequestException) { return null; }
+
+            bool usable = response.IsSuccessStatusCode;
+            if (response.StatusCode == HttpStatusCode.PartialContent) {
+                // Only a part that starts where the file ends, and has the same full length, fits.
+                ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                usable = range != null && range.From == received &&
+                    (total < 0 || !range.HasLength || range.Length == total);
+            }
+            if (usable) return response;
+            response.Dispose();
+            return null;
+        }
+
+        // A weak tag does not promise identical bytes, so it cannot join two bodies.
+        private static EntityTagHeaderValue StrongTag(HttpResponseMessage response)
+        {
+            EntityTagHeaderValue tag = response.Headers.ETag;
+            return tag == null || tag.IsWeak ? null : tag;
+        }
+
         // The Microsoft installer URL and the update ZIP are distinct assets,
         // even though the feed may calculate their locations from one version.
         public static AssetDigest DigestForInstallerUrl(string url, string msiUrl,
@@ -819,6 +932,21 @@
         }
     }
 
+    // How far a copy got, and the read failure that stopped it, if any.
+    internal sealed class CopyPart
+    {
+        /// <summary>
+        /// Bytes in the destination, including those from earlier parts.
+        /// </summary>
+        public long Total { get; }
+        /// <summary>
+        /// Null when the source reached its end.
+        /// </summary>
+        public ExceptionDispatchInfo Interruption { get; }
+        internal CopyPart(long total, ExceptionDispatchInfo interruption)
+        { Total = total; Interruption = interruption; }
+    }
+
     internal static class UpdateAssetIntegrity
     {
         /// <summary>
@@ -833,17 +961,38 @@
         public static async Task<long> CopyWithCapAsync(Stream source, Stream destination,
             long maxBytes, Action<long> onProgress, CancellationToken ct)
         {
+            CopyPart part = await CopyPartAsync(source, destination, 0, maxBytes,
+                onProgress, ct).ConfigureAwait(false);
+            if (part.Interruption != null) part.Interruption.Throw();
+            return part.Total;
+        }
+
+        /// <summary>
+        /// Copies one body, counting from alreadyCopied so that maxBytes bounds all parts
+        /// together. A failed read is returned as an interruption; a failed write, a cancellation
+        /// or an exceeded cap is thrown.
+        /// </summary>
+        internal static async Task<CopyPart> CopyPartAsync(Stream source, Stream destination,
+            long alreadyCopied, long maxBytes, Action<long> onProgress, CancellationToken ct)
+        {
             // A cap below one byte is refused.
             if (maxBytes < 1) throw new ArgumentOutOfRangeException("maxBytes");
             byte[] buffer = new byte[81920];
-            long total = 0;
+            long total = alreadyCopied;
             while (true) {
                 ct.ThrowIfCancellationRequested();
-                int read = await source.ReadAsync(buffer, 0, buffer.Length, ct)
-                    .ConfigureAwait(false);
-                // A zero-byte read marks the end of the source; the returned value is the number
-                // of bytes copied.
-                if (read == 0) return total;
+                int read;
+                // Only the read is guarded, so a disk error is never taken for a lost connection.
+                try {
+                    read = await source.ReadAsync(buffer, 0, buffer.Length, ct)
+                        .ConfigureAwait(false);
+                } catch (Exception ex) when
+                    ((ex is IOException || ex is HttpRequestException) &&
+                     !ct.IsCancellationRequested) {
+                    return new CopyPart(total, ExceptionDispatchInfo.Capture(ex));
+                }
+                // A zero-byte read marks the end of the source.
+                if (read == 0) return new CopyPart(total, null);
                 // Checked before writing, so the destination never exceeds maxBytes. With maxBytes
                 // 100 and 90 bytes copied, a 20-byte read fails because 20 > 10, and none of those
                 // 20 bytes are written.
